The two state sync tests read the sync answer without checking that the request succeeded, and they post whatever changeId they hold, even an empty one. A refused or malformed answer then surfaces as a parsing or null error that hides the cause. Both tests should fail plainly when there is no changeId, when sync refuses the request, or when the answer carries no data.

Both sync tests build the same request by hand: they post changeId to sync, set X-Ping-Device-Id to other-device, send it, and go straight to JObject.Parse on the body, then index into data. Nothing looks at the status in between. The tests therefore assume a good answer, and any other answer fails somewhere that says nothing about sync itself.

Take a 500 with an empty body. Today JObject.Parse gets an empty string and throws a JsonReaderException, so the failure looks like a broken serializer. Take a 400 with the body {"error":"x"}. That parses, but data is absent, so the next indexer runs on null and throws a NullReferenceException; the null-forgiving marks only silence the compiler. With a status check before the parse, both cases end in an HttpRequestException that carries the 500 or the 400.

The changeId is the quieter problem. If it is null, the request still goes out with a null changeId, and the program probably treats that as a sync from the beginning, though that still has to be checked. The hidden-project test would likely catch it, since it expects exactly one project. The workgroup test filters the answer down to its own ids, so it could pass while no longer testing a sync from a given point at all. Refusing an empty changeId before sending closes that gap whatever the program does with one.

I could put the same checks into each test, but the two request blocks are already identical apart from a comment, and three more checks in each would double the repetition and let them drift apart. One private method, SyncFromAnotherDevice, that takes the changeId and returns the data object keeps the checks together and leaves each test with the part it cares about: projects in one, mostPopularWorkgroupsIds in the other. It stays in this class because the device header and the shape of the answer matter only to these tests. For the data I use Assert.IsType with JObject, because it rejects both a missing property and a JSON null, and returns the typed object. The parameter is a nullable string, since the check exists precisely for the null case.

The request itself stays the same: same path, body and header. The final assertions stay as they are too, so a healthy program gives the same result as before. The remark about the different device id moves to the shared method, while the remark that the Kept project must not appear stays beside the assertion it explains. A missing projects or mostPopularWorkgroupsIds inside a valid data object still fails in the Select that follows, which is close enough to the cause that I leave it alone. These are checks inside tests, so they need no tests of their own.

@@ -94,12 +94,8 @@
         // The events travel from the central server to the local API, hence the 30 second limit.
         await program.Until("projects", x => x.Any(p => (string)p["id"]! == hiddenId && (bool)p["isHidden"]!), 30);
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, SignedInProgram.Versioned("sync")) { Content = JsonContent.Create(new { changeId }) };
-        // A different device id makes the program answer as it would to another device; the Kept
-        // project is unchanged after changeId, so it must not appear.
-        request.Headers.Add("X-Ping-Device-Id", "other-device");
-        using var synced = await program.Http.SendAsync(request);
-        var projects = JObject.Parse(await synced.Content.ReadAsStringAsync())["data"]!["projects"]!;
+        // The Kept project is unchanged after changeId, so it must not appear.
+        var projects = (await SyncFromAnotherDevice(changeId))["projects"]!;
 
         Assert.Equal([(hiddenId, true)], projects.Select(p => ((string)p["id"]!, (bool)p["isHidden"]!)));
     }
@@ -117,13 +113,28 @@
             await program.Until($"workgroups/{id}", x => x.Type == JTokenType.Object, 30);
         }
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, SignedInProgram.Versioned("sync")) { Content = JsonContent.Create(new { changeId }) };
-        request.Headers.Add("X-Ping-Device-Id", "other-device");
-        using var synced = await program.Http.SendAsync(request);
-        var popular = JObject.Parse(await synced.Content.ReadAsStringAsync())["data"]!["mostPopularWorkgroupsIds"]!;
+        var popular = (await SyncFromAnotherDevice(changeId))["mostPopularWorkgroupsIds"]!;
 
         // Where keeps only this test's ids, because other tests in the class create workgroups
         // too; the latest created must come first.
         Assert.Equal(ids.Reverse(), popular.Select(x => (string)x!).Where(ids.Contains));
     }
+
+    /// <summary>
+    /// Posts the changeId to sync as another device and gives the data of the answer. Fails when
+    /// there is no changeId, when the request is refused and when the answer holds no data.
+    /// </summary>
+    private async Task<JObject> SyncFromAnotherDevice(string? changeId)
+    {
+        // An empty changeId names no point to sync from, so the answer would prove nothing.
+        Assert.False(string.IsNullOrEmpty(changeId), "There is no changeId to sync from.");
+
+        using var request = new HttpRequestMessage(HttpMethod.Post, SignedInProgram.Versioned("sync")) { Content = JsonContent.Create(new { changeId }) };
+        // A different device id makes the program answer as it would to another device.
+        request.Headers.Add("X-Ping-Device-Id", "other-device");
+        using var synced = await program.Http.SendAsync(request);
+        synced.EnsureSuccessStatusCode();
+
+        return Assert.IsType<JObject>(JObject.Parse(await synced.Content.ReadAsStringAsync())["data"]);
+    }
 }
